The dashboard date selection can only say in words which days it covers. Code that needs the days themselves, for example to request or label data for "last week" or the last seven days, has to work out the same boundaries again and can easily drift from the text on screen. Please let callers ask, for a given date type, which first and last day it stands for right now, and learn plainly when a type stands for no dates at all. The dates must always agree with the display text, and the existing texts must stay as they are.

GetSelectedDateDisplayText holds the only definition here of what each date type means in days, and it throws that knowledge away. Every branch works out one or two dates and immediately turns them into a string, so a caller gets text and nothing else. The rules are not obvious enough to be repeated safely elsewhere: Week is not the running week but the Monday-to-Sunday span ending on the latest Sunday, and Yesterdays7Days ends yesterday, not today. A second copy of either rule in another class would be an easy place for an off-by-one.

The two average trip view models fill GraphLabelTop by passing a selectedDateType to the static formatter. They hold a type at that point, so a static method that takes the type suits them better than something reachable only through an entity instance. Code that does hold an entity can pass its DateType, so I see no need for extra instance properties as well.

I want the branches to produce dates, and the text to be built from those dates. That makes TryGetSelectedDateRange the single source, with the formatter sitting on top of it. The alternative of leaving the formatter alone and writing a parallel set of branches beside it would be less disruptive, but it would create exactly the duplication I want to avoid. Two separate methods for start and end would also work, but each would read the clock by itself, and a pair of calls around midnight could return ends that belong to different days. One call with two out parameters avoids that, and the bool says whether there is a range.

The clock matters inside the present code too. Yesterdays7Days reads DateTime.Today once for the start and again for the end. If the first read falls on 15 May 2024 and the second just after midnight on 16 May, the span becomes 8 May to 15 May, which is eight days. Reading today once at the top of the range method gives 8 May to 14 May in that case, the seven days the comment promises. Outside that instant the two forms agree.

For Week, take Wednesday 15 May 2024. The present lines step back three days to Sunday 12 May and hand 6 May and 12 May to GetCorrectDateString. The new lines set end to 12 May and start to 6 May, and the same two values reach the same helper, so the text is unchanged. On Sunday 12 May itself, the present code asks StartOfWeek and then overwrites the answer with DateTime.Today. Since the latest Sunday at or before a Sunday is that same day, the overwrite changes nothing, and I can drop it: the range is again 6 May to 12 May.

Single days need a little care. Today and Yesterday are formatted with DateFormat directly and not as a span, so the formatter has to keep that distinction. Both give equal start and end, while the two spans always differ by six days, so comparing start with end is enough to pick the right form. A type with no branch yields an empty string now; it will make the range method return false with both dates at their default, and the formatter will turn that into the same empty string.

Both ends are inclusive days at midnight, and I want the comment on the method to say so. A caller filtering on timestamps must compare against the day after the end, otherwise it loses nearly all of the last day. The signature of GetSelectedDateDisplayText stays as it is, so the view models need no change.

A test should pin the relations, since the method reads the real clock: Today gives today twice, Yesterday gives the day before twice, Yesterdays7Days runs from seven days back to one day back, and Week ends on a Sunday no later than today and no more than six days ago, with its start six days earlier. It should also check that an undefined enum value returns false and still produces empty text.

@@ -1,7 +1,8 @@
 /*
  * Models a selectable dashboard date range and turns its date type into display text for a single
  * day or a span. SelectedDateDisplay calls the static formatter, which reads the clock on each
- * call, so the text follows the current day.
+ * call, so the text follows the current day. TryGetSelectedDateRange gives the first and last day
+ * behind that text, for callers that need the dates themselves.
  */
 using TalsaTix.Mobile.Core.WebApi.Shared.Enums;
 using System;
@@ -20,35 +21,60 @@
 
         public static string GetSelectedDateDisplayText(CoreEnums.SelectedDateType dateType)
         {
+            DateTime start;
+            DateTime end;
+
+            // A date type without a range yields empty text.
+            if (!TryGetSelectedDateRange(dateType, out start, out end))
+            {
+                return string.Empty;
+            }
+
+            return start == end ? start.ToString(DateFormat) : GetCorrectDateString(start, end);
+        }
+
+        // Gives the first and last day the date type covers as of today, both inclusive and at
+        // midnight. Returns false, with both dates at their default, for a type without a range.
+        public static bool TryGetSelectedDateRange(CoreEnums.SelectedDateType dateType, out DateTime start, out DateTime end)
+        {
+            // The clock is read once, so both ends are counted from the same day.
+            var today = DateTime.Today;
+
             if (dateType == CoreEnums.SelectedDateType.Today)
             {
-                return DateTime.Today.ToString(DateFormat);
+                start = today;
+                end = today;
+                return true;
             }
             if (dateType == CoreEnums.SelectedDateType.Yesterday)
             {
-                return DateTime.Today.AddDays(-1).ToString(DateFormat);
+                start = today.AddDays(-1);
+                end = start;
+                return true;
             }
             if (dateType == CoreEnums.SelectedDateType.Week)
             {
                 // StartOfWeek with Sunday gives the latest Sunday at or before now, e.g. on a
                 // Wednesday (3) it steps back 3 days.
-                var weekStart = StartOfWeek(DateTime.Now, DayOfWeek.Sunday);
-
-                if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                    weekStart = DateTime.Today;
+                end = StartOfWeek(today, DayOfWeek.Sunday);
 
                 // The span runs six days before that Sunday up to it, Monday through Sunday.
-                return GetCorrectDateString(weekStart.AddDays(-6), weekStart);
+                start = end.AddDays(-6);
+                return true;
 
             }
             if (dateType == CoreEnums.SelectedDateType.Yesterdays7Days)
             {
                 // Seven whole days ending yesterday.
-                return GetCorrectDateString(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1));
+                start = today.AddDays(-7);
+                end = today.AddDays(-1);
+                return true;
             }
 
-            // Any other date type yields empty text.
-            return string.Empty;
+            // Any other date type has no range.
+            start = default(DateTime);
+            end = default(DateTime);
+            return false;
         }
 
         private static string GetCorrectDateString(DateTime start, DateTime end)
